The event start screen shows one event per page, and the only paging help it gives is a row of dots. A player with a mouse, or one who does not guess that the list can be dragged, has no obvious way to reach the other events. We want optional previous and next arrows that move the list by exactly one event per tap, with the usual click sound, including when taps come quickly. An arrow should disappear when it leads nowhere. Designers should be able to let the list loop round, off by default. Screens without arrows must behave as they do today.

The screen already knows everything it needs about pages, but it only uses that knowledge for display. SetActiveDot multiplies m_scrollbar.value by m_elements.Length - 1, rounds the result, and hands it to m_dots.m_dotActive. The dots are an indicator, shown when there is more than one element. Nothing in that path lets the player ask for a neighbouring page. The movement runs one way, from scroll position to dot.

The inspector block has a single UIButton, m_button, and Start hides it, so it is not a paging control in disguise. What moves the list by hand is the scroll view, whose onDragStarted, onMomentumMove and onStoppedMoving events are hooked up in Start, and perhaps the scrollbar itself. For somebody with a mouse, or somebody who takes the dots for decoration, that is easy to miss.

I want two more UIButton fields beside the existing ones, both optional. A prefab saved before they exist comes up with them empty, so every use has to tolerate null. With both empty, the screen keeps its dots, its scrolling and its layout, and the only extra work is a few cheap checks. That is what lets the feature go in without touching any scene at the same moment.

For the move itself, I use the m_centerOnChild component the screen already has and call CenterOn with the element's transform. The alternative the code suggests is to write a new number into m_scrollbar.value, since the page is derived from it anyway. I don't like that: it would jump instead of glide, and it would leave the centering component thinking an older element is in the middle. Going through CenterOn keeps one mechanism in charge of where the list rests.

The glide brings the one real trap. If each tap counts from the scrollbar, a second tap made before the list has travelled far reads the old page. Take four elements with the scrollbar at 0.4: 0.4 times 3 is 1.2, which rounds to page 1. The first tap on next asks for page 2. If the second tap comes while the scrollbar still reads 0.4, it computes 1 plus 1 and asks for page 2 again, so one tap is lost.

So I keep the page an arrow move is heading for in m_targetPage, with -1 meaning none, the same idle value m_reposition and m_center start with. Arrows count from that page when it is set and from the scrollbar otherwise. In the example, the second tap counts from 2 and asks for 3, which is what the player means.

That remembered page must not outlive its purpose. SetActiveDot runs on every scrollbar change, so it is the natural place to notice arrival: once the rounded page equals the target, the target goes back to -1 and the scrollbar is trusted again. Rounding means this happens about halfway through the last step, which does no harm, because from then on both sources give the same page. The dots keep following the scrollbar as they do now, passing through the pages in between.

A drag can also interrupt an arrow move. If the player catches the list halfway, the old destination no longer means anything, and counting from it would make the next tap jump oddly. IsScrollingOn is already the handler for a drag starting and for momentum, so it drops the target there and refreshes the arrows. I do this only when a target is set, so ordinary momentum frames do nothing extra beyond the m_isScrolling assignment.

Repopulate is the third place where the target has to go. It replaces the elements, so a page number from the previous list could point at a different event or past the end of the array. I clear it next to the m_reposition request, before ResetPosition, UpdateScrollbars and the closing SetActiveDot call, so the arrows are worked out afresh from the new list. That closing call also gives the arrows their first state, before Start has attached the scrollbar handler.

Right after Repopulate, the layout and centering are still pending for a few frames. A tap in that window would start a move which the pending centering would probably override, and the target would then name a page the list never reaches. I ignore arrow taps while either countdown is at zero or above. The window is so short that queueing the tap is not worth extra state.

The rule for where a step leads belongs in one helper that both the visibility and the tap use, so an arrow can never be shown and then refuse to move for lack of a page. It returns -1 when there is nowhere to go. With four elements at scrollbar value 1, the page is 3; next gives 4, which is out of range, so that arrow is hidden while previous leads to 2. With one element or none, both directions give -1 and both arrows are hidden, in line with the dots. The empty list matters here because the multiplier becomes -1 and the rounded page can come out as -1; returning early on the count avoids reasoning about that value.

Looping is a plain bool that defaults to false. When it is on, the helper takes the page plus the count, modulo the count: with four elements, previous from page 0 is (-1 + 4) % 4, which is 3, and next from page 3 is (4 + 4) % 4, which is 0. Both arrows then stay visible whenever there are at least two events. The list glides back across the pages rather than appearing to continue in the same direction; an endless carousel would need the elements rearranged, and that is more than this calls for.

ManagerUIMain holds this screen in a public field, so I keep SetActiveDot and IsScrollingOn public with the same signatures, and ButtonEventList untouched. The two tap handlers are public too, in the manner of ButtonEventList, but Start attaches them, so a designer only has to drag the buttons into their slots. They play the same "Button click" sound, and only when the list really moves.

A test should pin down the page arithmetic first: both ends with looping off and on, plus lists of zero, one and two events. Then two quick next taps from page 1 of four should settle on page 3, and a drag begun in the middle of a move should make the following tap count from the visible page. A rebuild in the middle of a move should leave no old target behind. Last, the screen with neither arrow assigned should open, scroll and update its dots without any exception.

@@ -5,7 +5,8 @@
  * g_Globals.m_availableChallenges. Repopulate then narrows that set to unlocked, unfinished stages
  * and builds one element per stage under the grid. Grid layout and centering wait for later frames
  * through the m_reposition and m_center countdowns read in Update. Scrollbar changes move the page
- * dots, and scroll-view events switch m_isScrolling.
+ * dots, and scroll-view events switch m_isScrolling. Optional previous and next arrows page the list
+ * by one event per tap; m_targetPage holds the page such a move is still heading for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,19 @@
     public UIButton           m_button;
     public UILabel        m_noEventsLabel;
 
+    // -- Page Arrows --
+    /// <summary>
+    /// Optional arrows that page the list by one event. Either may stay unassigned. Start attaches
+    /// their click handlers, so nothing has to be wired in the inspector.
+    /// </summary>
+    public UIButton       m_prevButton;
+    public UIButton       m_nextButton;
+    /// <summary>
+    /// When set, the arrows loop from the last event to the first and back; otherwise an arrow is
+    /// hidden on the page where it leads nowhere.
+    /// </summary>
+    public bool           m_wrapPages = false;
+
     [HideInInspector]
     public UIEventStartElement[] m_elements;
     [HideInInspector]
@@ -55,6 +69,11 @@
     int            m_reposition = -1;
     int                  m_center = -1;
     bool            m_isScrolling = false;
+    /// <summary>
+    /// Page an arrow move is heading for, or -1 when the scrollbar alone tells the page. Lets quick
+    /// taps add up while the list is still gliding.
+    /// </summary>
+    int              m_targetPage = -1;
 
     List<UnlockableStage> m_stages = new List<UnlockableStage>();
     List<UnlockableStage> m_unlockedStages = new List<UnlockableStage>();
@@ -64,13 +83,23 @@
     public void SetActiveDot() {
         // Dots are shown only when there is more than one page.
         NGUITools.SetActive(m_dots.gameObject, m_elements.Length > 1);
-        // Maps the scrollbar value (0..1) to the nearest page, e.g. 4 elements and value 0.4 give
-        // round(0.4 * 3) = 1.
-        var curElement = Mathf.RoundToInt(m_scrollbar.value * (m_elements.Length - 1));
+        var curElement = GetScrollbarPage();
         m_dots.m_dotActive = curElement;
+
+        // The list has arrived where the arrow sent it, so the scrollbar is trusted again.
+        if(curElement == m_targetPage) {
+            m_targetPage = -1;
+        }
+        UpdateArrows();
     }
     public void IsScrollingOn() {
         m_isScrolling = true;
+
+        // A drag takes over from an arrow move that is still under way.
+        if(m_targetPage >= 0) {
+            m_targetPage = -1;
+            UpdateArrows();
+        }
     }
     public void IsScrollingOff() {
         m_isScrolling = false;
@@ -103,6 +132,14 @@
         // direct SetActiveDot call; later scrolling updates them through this handler.
         EventDelegate.Add(m_scrollbar.onChange, this.SetActiveDot);
 
+        // Both arrows are optional.
+        if(m_prevButton != null) {
+            EventDelegate.Add(m_prevButton.onClick, this.ButtonPreviousEvent);
+        }
+        if(m_nextButton != null) {
+            EventDelegate.Add(m_nextButton.onClick, this.ButtonNextEvent);
+        }
+
         m_scrollview.onDragStarted       += IsScrollingOn;
         m_scrollview.onMomentumMove      += IsScrollingOn;
         m_scrollview.onStoppedMoving     += IsScrollingOff;
@@ -161,6 +198,8 @@
             m_elements[i].SetupStartEvent(m_unlockedStages[i], i, PlaySelectedEvent);
         }    
 
+        // A page number from the previous list means nothing in the new one.
+        m_targetPage = -1;
         m_reposition = 1; // request for grid reposition and centeron on next frame
         m_scrollview.ResetPosition();
         m_scrollview.UpdateScrollbars();
@@ -211,6 +250,64 @@
 		} );
     }
 
+    // PAGING //////////////////////////////////////////////////////////////////////////////////
+    //
+    int GetScrollbarPage() {
+        // Maps the scrollbar value (0..1) to the nearest page, e.g. 4 elements and value 0.4 give
+        // round(0.4 * 3) = 1.
+        return Mathf.RoundToInt(m_scrollbar.value * (m_elements.Length - 1));
+    }
+    // returns the page that a step of -1 or 1 leads to, or -1 when there is none
+    int GetPageAfterStep(int step) {
+        int count = m_elements.Length;
+        if(count <= 1) {
+            return -1;
+        }
+
+        // Counts from the page an arrow move is heading for, if there is one.
+        int page = (m_targetPage >= 0 ? m_targetPage : GetScrollbarPage()) + step;
+        if(m_wrapPages) {
+            // Adding count keeps the value positive, e.g. 4 pages and page -1 give 3.
+            return (page + count) % count;
+        }
+        return (page >= 0 && page < count) ? page : -1;
+    }
+    // shows each arrow only while it leads to another page
+    void UpdateArrows() {
+        if(m_prevButton != null) {
+            NGUITools.SetActive(m_prevButton.gameObject, GetPageAfterStep(-1) >= 0);
+        }
+        if(m_nextButton != null) {
+            NGUITools.SetActive(m_nextButton.gameObject, GetPageAfterStep(1) >= 0);
+        }
+    }
+    //
+    void StepPage(int step) {
+        // Ignores taps until the countdowns in Update run out, because the centering that ends
+        // them would override the move.
+        if(m_reposition >= 0 || m_center >= 0) {
+            return;
+        }
+
+        int page = GetPageAfterStep(step);
+        if(page < 0) {
+            return;
+        }
+
+        ManagerSounds.Play("Button click", 0, 1, 0, 1);
+        m_targetPage = page;
+        m_centerOnChild.CenterOn(m_elements[page].transform);
+        UpdateArrows();
+    }
+
+    public void ButtonPreviousEvent() {
+        StepPage(-1);
+    }
+
+    public void ButtonNextEvent() {
+        StepPage(1);
+    }
+
     public void ButtonEventList() {
         ManagerSounds.Play("Button click", 0, 1, 0, 1);
         // Passes every stage from FillEventsList, including locked and completed ones that the
